The text of a data value depends on which helper reads it. When a reply carries an object or an array as its data, GetStringValueForIoTDataAttribute returns an empty string, as if nothing had arrived. GetDataValueForIoTEventData keeps that structure as JSON text, but formats numbers and dates with the culture of the machine, so 21.5 can become "21,5". The same data should read as the same text everywhere: structured data and very large integers must survive in replies, and event numbers and dates must be culture-independent. Missing data must keep its present results.

Both overloads of GetStringValueForIoTDataAttribute look up the entry under key and call Value<string>("data") on it. In Json.NET that call only converts tokens that are JValue instances. If data is a JObject or a JArray, it throws an InvalidCastException, the catch (Exception) swallows it, and the helper returns string.Empty. A device that answers with structured data therefore looks exactly like a device that answers with nothing.

GetDataValueForIoTEventData takes a different route. It fetches the data token and calls data.ToString(). For an object or an array, that gives indented JSON text, which is useful. For a JValue, however, it calls ToString on the boxed value without a format provider, so a double or a DateTime is formatted with the current culture. Each route is right where the other one is wrong, and the cause is that they convert the same kind of token in two unrelated ways.

Two inputs show the difference. Take the reply {"/a/getdata": {"code": 200, "data": {"value": 5}}} with key "/a/getdata". Today the conversion throws and the result is "". With the new lines the result is the JSON text of the inner object, with value 5 inside it. If data is the plain number 5 instead, the result is "5" both today and afterwards.

For the event side, take {"payload": {"/t": {"code": 200, "data": 21.5}}} with key "/t", in a process whose current culture is German. Today data.ToString() gives "21,5", so the tuple is (200, "21,5"). With the new lines it is (200, "21.5"), which is also what the reply helper already gives for 21.5, because Value<string> converts with the invariant culture. Under an English culture the event result is "21.5" before and after, so this defect probably only shows on some machines.

I want one conversion that every data reader goes through, so I add a private ConvertDataToText. For a JValue it calls Convert.ToString with CultureInfo.InvariantCulture on the inner value. For any other token it calls ToString, which is what the event helper already does for objects and arrays. I keep the indented form rather than switching to Formatting.None, because compact text would change what event callers receive today for structured data, and nothing in the need calls for that.

The smaller alternative is to keep Value<string> for scalars and only add a branch for objects and arrays. I decide against it because of the event helper. Value<string> relies on the value being IConvertible, and types such as DateTimeOffset and BigInteger are not. An event value of one of those types gives text today, but under Value<string> it would throw and turn into code 503. Convert.ToString falls back to IFormattable for such types, so they still come out as text, formatted with the invariant culture.

That choice has one visible effect on the reply side. An integer too large for a 64-bit long is held by Json.NET as a BigInteger, so the reply helpers return "" for it today. They will return its digits. This is the same loss of real data as with objects, and the event helper already returns the digits, so I count it as part of the same problem. Strings, booleans, ordinary integers and doubles keep the reply text they have now, because for IConvertible values both calls end in the same invariant ToString.

The two reply overloads also share their lookup, so I move it into a second private method, GetDataText, which takes a JToken. It checks for a null key, then checks that the source is a JObject and that the entry under key is one too, and it returns string.Empty when any of these fails or when data is absent. These are the cases that end in the catch block or in the data == null test today. A null source, a scalar entry and an array in place of an object all still give "". Since the method tests for each case instead of running into it, an ordinary missing key no longer costs a thrown and caught exception, and the try blocks in the two overloads are no longer needed.

The event helper keeps its own lookup and its try block, because its failure contract is different: any missing level must give (503, string.Empty). Missing data reaches that result today because data is null and data.ToString() throws. ConvertDataToText must therefore not quietly turn a null token into an empty string, or an entry with a code but no data would begin to report its own code. It calls ToString on the null reference, which throws inside the same try block. I state this in a comment, because it is easy to undo by accident.

A JSON null is a separate case from a missing member. It arrives as a JValue whose Value is null, and Convert.ToString gives an empty string for a null object. The reply helpers return "" for it now and will continue to do so, and the event helper continues to return the entry's code with empty data. The code conversion through Convert.ToInt32 is not touched.

The change that needs the most care is the decimal separator in event data. A caller that parses the event text with the current culture on a German machine works with "21,5" today and would misread "21.5". Callers of the event helper should be checked for this, and they should parse with the invariant culture. I still think the new text is right, since a value from a device should not depend on the regional settings of the machine that receives it, and the reply helpers already behave this way. Dates in events move to the invariant format for the same reason.

Tests should pin an object, an array and an empty array as reply data through both the JObject and the JToken overload, and check that the text equals what the event helper gives for the same data. They should set the current culture to German and expect "21.5" from both routes, and they should read an integer beyond the long range. For the fallbacks, they should cover a missing key, a null key, a scalar entry, a JSON null and missing data, with "" from the reply helpers. For events, missing data must give 503, whereas a JSON null must keep the code of its entry.

@@ -3,8 +3,11 @@
  * jObject[key] as text. It returns an empty string when the key or member is missing, so callers
  * cannot tell a missing entry from an empty value. GetDataValueForIoTEventData reads from the
  * event's payload object instead and returns code 503 with empty data on any failure.
+ * Data becomes text the same way in every helper: numbers and dates use the invariant culture, and
+ * an object or array comes back as JSON text.
  */
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
@@ -12,23 +15,18 @@
 {
     public static class JObjectExtensions
     {
+        /// <summary>
+        /// Reads the data member of an entry in the JSON object as text. Structured data is
+        /// returned as JSON text.
+        /// </summary>
+        /// <param name="jObject"></param>
+        /// <param name="key">Key in the JSON object</param>
+        /// <returns>The data as text, or an empty string when there is none</returns>
         public static string GetStringValueForIoTDataAttribute(this JObject jObject, string key)
         {
-            try
-            {
-                // For {"/a/getdata": {"code": 200, "data": 5}} and key "/a/getdata", this gives
-                // "5", because Value<string> turns numbers into text.
-                var data = jObject[key].Value<string>("data");
-
-                if (data == null)
-                    return string.Empty;
-
-                return data.ToString();
-            }
-            catch (Exception)
-            {
-                return string.Empty;
-            }
+            // For {"/a/getdata": {"code": 200, "data": 5}} and key "/a/getdata", this gives "5".
+            // With "data": {"value": 5} it gives the JSON text of the inner object.
+            return GetDataText(jObject, key);
         }
 
         /// <summary>
@@ -58,19 +56,7 @@
         /// </summary>
         public static string GetStringValueForIoTDataAttribute(this JToken jToken, string key)
         {
-            try
-            {
-                var data = jToken[key].Value<string>("data");
-
-                if (data == null)
-                    return string.Empty;
-
-                return data.ToString();
-            }
-            catch (Exception)
-            {
-                return string.Empty;
-            }
+            return GetDataText(jToken, key);
         }
 
         /// <summary>
@@ -99,7 +85,8 @@
             }
         }
         /// <summary>
-        /// Evt data will always be parsed by jobject ["payload"]
+        /// Evt data will always be parsed by jobject ["payload"]. The data text has the same form
+        /// as the one GetStringValueForIoTDataAttribute gives for a reply.
         /// </summary>
         /// <param name="jObject"></param>
         /// <param name="key"></param>
@@ -115,10 +102,10 @@
 
                 var data = entry["data"];
 
-                // Data comes back through ToString, so a string value has no quotes and an object
-                // comes back as JSON text. A code that is not an integer, or any missing level,
-                // lands in the catch.
-                return (Convert.ToInt32(code.Value<string>()), data.ToString());
+                // A string value has no quotes and an object comes back as JSON text. A code that
+                // is not an integer, or any missing level, lands in the catch. That includes
+                // missing data, because ConvertDataToText throws on null.
+                return (Convert.ToInt32(code.Value<string>()), ConvertDataToText(data));
 
             }
             catch (Exception)
@@ -126,5 +113,39 @@
                 return (503, string.Empty);
             }
         }
+
+        /// <summary>
+        /// Finds the data member of the entry under key and gives its text. The result is an empty
+        /// string when the key or the member is missing, or when the source or the entry is not a
+        /// JSON object.
+        /// </summary>
+        private static string GetDataText(JToken source, string key)
+        {
+            if (key == null || !(source is JObject entries))
+                return string.Empty;
+
+            if (!(entries[key] is JObject entry))
+                return string.Empty;
+
+            var data = entry["data"];
+
+            if (data == null)
+                return string.Empty;
+
+            return ConvertDataToText(data);
+        }
+
+        /// <summary>
+        /// Turns a data token into text that does not depend on the current culture. The token must
+        /// not be null; a JSON null is allowed and gives an empty string.
+        /// </summary>
+        private static string ConvertDataToText(JToken data)
+        {
+            if (data is JValue scalar)
+                return Convert.ToString(scalar.Value, CultureInfo.InvariantCulture);
+
+            // Objects and arrays are written as indented JSON.
+            return data.ToString();
+        }
     }
 }
